Let a crossover band be built with a gentler 12 dB/oct slope. Today every band is two identical sections in series, so it always falls at 24 dB/oct and sits at -6 dB at its corner. A sealed speaker already rolls off by itself, and behind the high band it ends up far steeper than intended. The choice should be available per band, be readable from the built filter, and be honoured by the computed response so that both agree. Anything other than one or two sections should be refused. Callers who choose nothing must get exactly what they get now.

The slope of a band is fixed in two places that have to agree. The processor runs every sample of an ear through a first section and then feeds the result, through x0 = mid, into a second one with the same coefficients. The response calculation evaluates one section as h and returns h * h. Neither the constructor nor Response takes anything that could change this, so 24 dB/oct with -6 dB at the corner is the only band that exists.

That is a good default, because a low and a high band of this kind sharing a corner add up flat. It is less good when the speaker contributes a roll-off of its own. A sealed box falls at roughly 12 dB/oct below its resonance. Put the two-section high band in front of it with the corner near that resonance and the acoustic result is about 36 dB/oct, whereas a single section plus the box lands near 24 dB/oct and can match a two-section low band on a subwoofer.

The numbers show the size of the difference. For a high band at 80 Hz and 48 kHz, evaluated at 80 Hz, one Butterworth section has a magnitude of about 0.707 and the present Response returns its square, 0.5. At 40 Hz one section gives about 0.243, or -12.3 dB, and the square is about 0.059, or -24.6 dB. With one section chosen, Response returns 0.707 and 0.243 instead; with nothing chosen it still returns 0.5 and 0.059.

I express the choice as a section count of one or two, defaulting to two, on both the constructor and Response. A slope in dB/oct would read well but would need mapping back to a count, and most values would be meaningless. A boolean would be compact, but a bare true at a call site says little. The count matches the vocabulary the comments already use, and as a trailing optional parameter it leaves existing calls compiling with the same meaning.

I do not open it up to any count. Three identical Butterworth sections would be -9 dB at the corner, which is not a sensible crossover, and the state array has room for exactly two sections per ear. So one small check accepts 1 and 2 and throws ArgumentOutOfRangeException for everything else. Both entry points use it, so the filter and its computed response cannot disagree about what is allowed. Clamping silently would be worse, since a caller asking for 3 would get a slope it never asked for.

In the processor the smallest safe step is to make the second section of each ear conditional. The output written to data is mid for the left ear and mid1 for the right, and after the first section those already hold the one-section result. Wrapping the four second-section statements is therefore enough, and the write that follows stays as it is. Suppose c0 is 0.9 and the state is clear: a first sample of 1.0 comes out as 0.81 through two sections, and as 0.9 when the second is skipped.

I keep the eight state slots rather than sizing the array by the count. Slots 2, 3, 6 and 7 belong to the second sections; when those do not run, nothing in the sample loop writes to them and they stay at the zero they start with. A smaller array would mean different indices for the right ear depending on the mode, which is a poor trade for four doubles. The decision is read into a local before the loop, so the per-sample code tests a plain bool.

There is one trap to state openly. At the corner a single low section lags by 90 degrees and a single high section leads by 90 degrees, so two one-section bands at the same corner cancel there when summed. Two-section bands are in phase at that point. I do not flip polarity automatically, because the intended use pairs one electrical section with a speaker's own roll-off, and a hidden inversion would then be wrong. The constructor's documentation says so instead.

The built filter also exposes its count next to its role, so code that draws a curve can pass the same value to Response rather than remembering it separately. Response still uses the corner as given, without the quarter-rate cap the filter applies, so a caller near that limit must pass the effective corner in either mode. Several comments state two sections as a fact, and they need to say that this is now the default.

Tests should pin the default first: a filter built without the argument and one built with 2 should give identical output, and Response without it should equal Response with 2. Then, with one section, the magnitude at the corner should be about 0.707 for both roles, and the two-section response should equal its square. An impulse through a one-section filter, transformed at a few frequencies, should match Response with 1, in mono and on both stereo ears. Finally, 0 and 3 should throw from both entry points.

@@ -39,9 +39,12 @@
 
     /// <summary>
     /// A band's complex response at a frequency: a band is two identical
-    /// sections, so it is one section's response squared.
+    /// sections by default, so it is one section's response squared. A band
+    /// of one section has that section's response itself.
     /// </summary>
-    public static Complex Response(CrossoverRole role, double hz, double frequency, double sampleRate) {
+    public static Complex Response(
+        CrossoverRole role, double hz, double frequency, double sampleRate, int sections = 2) {
+        CheckedSections(sections);
         // The corner is used as given here, without the quarter-rate cap the filter applies.
         double[] c = SectionCoefficients(role, hz, sampleRate);
         double w = (2 * Math.PI * frequency) / sampleRate;
@@ -49,24 +52,38 @@
         Complex z = Complex.FromPolarCoordinates(1, -w), z2 = z * z;
         var h = (c[0] + (c[1] * z) + (c[2] * z2)) / (1 + (c[3] * z) + (c[4] * z2));
 
-        // Squaring a Butterworth section gives -3 dB twice, so the band is -6 dB at the corner.
-        return h * h;
+        // One Butterworth section is -3 dB at the corner. Squaring it gives that twice, so a band
+        // of two sections is -6 dB there.
+        return sections == 1 ? h : h * h;
     }
+
+    /// <summary>The section count as given; anything but one or two throws.</summary>
+    internal static int CheckedSections(int sections) =>
+        sections is 1 or 2
+            ? sections
+            : throw new ArgumentOutOfRangeException(nameof(sections), sections, "A band has one or two sections.");
 }
 
 /// <summary>
-/// One band's two cascaded filter sections, as a processor for
-/// interleaved samples.
+/// One band's filter sections, two in series unless one is asked for, as
+/// a processor for interleaved samples.
 /// </summary>
 public sealed class CrossoverFilter {
     private readonly double[] _coefficients;
     /// <summary>
-    /// Eight slots: two per section, two sections per ear, two ears.
+    /// Eight slots: two per section, two sections per ear, two ears. A band
+    /// of one section leaves each ear's second pair at zero.
     /// </summary>
     private readonly double[] _state = new double[8];
 
-    /// <summary>Builds the filter at the effective rate and corner.</summary>
-    public CrossoverFilter(Crossover crossover, double sampleRate) {
+    /// <summary>
+    /// Builds the filter at the effective rate and corner. Two sections fall
+    /// at 24 dB/oct and are -6 dB at the corner; one falls at 12 dB/oct and
+    /// is -3 dB there, to pair with a speaker's own roll-off. A low and a
+    /// high band of one section each cancel at a shared corner when summed.
+    /// </summary>
+    public CrossoverFilter(Crossover crossover, double sampleRate, int sections = 2) {
+        Sections = CrossoverMath.CheckedSections(sections);
         Role = crossover.Role;
         // A rate of zero or less builds at 48 kHz, and the corner is capped at a quarter of the
         // rate. A 200 Hz corner at 600 Hz is built at 150 Hz.
@@ -76,6 +93,9 @@
 
     /// <summary>The band.</summary>
     public CrossoverRole Role { get; }
+
+    /// <summary>How many sections each ear runs through, one or two.</summary>
+    public int Sections { get; }
 
     /// <summary>One block of interleaved samples; a mono buffer is one ear.</summary>
     public void Process(float[] data, int channels) {
@@ -89,11 +109,13 @@
         double c0 = _coefficients[0], c1 = _coefficients[1], c2 = _coefficients[2];
         double c3 = _coefficients[3], c4 = _coefficients[4];
         double[] state = _state;
+        // A band of one section takes the first section's output as it is.
+        bool cascade = Sections == 2;
 
         for (int f = 0; f < frames; f++) {
             int b = f * channels;
 
-            // Left ear: two sections in series.
+            // Left ear: one section, or two in series.
             double x0 = data[b];
             // A non-finite input is fed as silence, so it cannot stay in the state and spoil every
             // later sample.
@@ -103,10 +125,12 @@
             double mid = c0 * x0 + state[0];
             state[0] = c1 * x0 - (c3 * mid) + state[1];
             state[1] = c2 * x0 - (c4 * mid);
-            x0 = mid;
-            mid = c0 * x0 + state[2];
-            state[2] = c1 * x0 - (c3 * mid) + state[3];
-            state[3] = c2 * x0 - (c4 * mid);
+            if (cascade) {
+                x0 = mid;
+                mid = c0 * x0 + state[2];
+                state[2] = c1 * x0 - (c3 * mid) + state[3];
+                state[3] = c2 * x0 - (c4 * mid);
+            }
             data[b] = (float)mid;
 
             if (!stereo) continue;
@@ -115,10 +139,12 @@
             double mid1 = c0 * x1 + state[4];
             state[4] = c1 * x1 - (c3 * mid1) + state[5];
             state[5] = c2 * x1 - (c4 * mid1);
-            x1 = mid1;
-            mid1 = c0 * x1 + state[6];
-            state[6] = c1 * x1 - (c3 * mid1) + state[7];
-            state[7] = c2 * x1 - (c4 * mid1);
+            if (cascade) {
+                x1 = mid1;
+                mid1 = c0 * x1 + state[6];
+                state[6] = c1 * x1 - (c3 * mid1) + state[7];
+                state[7] = c2 * x1 - (c4 * mid1);
+            }
             data[b + 1] = (float)mid1;
         }
 
